The main-window tests can only open the window one way: every room type shown, with the first state filter. A test that wants to start from a filtered view has to open the unfiltered view and then click its way to the filter. No test checks a type filter and a state filter working together. Nothing would catch the window dropping one condition while applying the other. The tests should be able to open the window with a chosen type and state filter. There should also be a case showing that both conditions narrow the tiles at once.

The helper 打开 runs the window's load steps in a fixed order. It first sets comboBox1's SelectedIndex to 0. It then reads and writes the room types and reads b_room. It draws the tiles with Write_客房列表 and -1, then fills the status bar. Both the state filter and the type are hard-coded. The first test reaches a filtered view afterwards by setting SelectedIndex and calling btn_type_click with a panel3 button. Each filter appears in that test, but only one at a time: type 1 with filter 0, then filter 5 with all types.

That leaves a gap. The window decides which tiles to show from two inputs: the type that was drawn and the combo box index. No test sets both to narrowing values at once. If Write_客房列表 matched on type or state instead of type and state, or ignored the combo box whenever a real type is given, the current tests would still pass.

To cover this I give 打开 two optional parameters, 类型 defaulting to -1 and 筛选 defaulting to 0. It uses them exactly where the literals stand now. The defaults repeat today's values, so every existing 打开() call draws the same tiles in the same order. The step order stays the same too, so the filter still gets its index before anything is drawn. Write_客房列表 already takes an int, the same index that panel3's type buttons carry as their Name. Passing 1 therefore draws what the 大床房 button would probably draw. The comment above that call says -1 makes the first draw show every type. That is only true for the default now, so I reword it.

I could write the new case with the click sequence the first test uses. Doing that in every filtered test repeats setup that 打开 exists to hold. It would also hide whether the first draw itself respects both filters. Opening straight into the filtered view tests the load path, and a click afterwards still covers the button path.

The new case also needs to read room numbers off the tiles. Comparing whole tile texts ties the check to prices and state texts that are not the point. Names are database ids, which the test would have to carry around. I add a small helper that splits each tile's Text on "\r\n" and takes the middle line. For "标准间\r\n101\r\n￥120" that gives "101". The file has no using System, so I qualify StringSplitOptions in full rather than add an import for one name.

The case builds three rooms. 401 is type 0 in state 4, and 402 is type 1 in state 4. 403 is type 1 in state 0. The types are changed through a_type and Form1.Write_客房, as the first test does for 102. 打开(1, 5) means 大床房 under filter 5. The first test shows that filter 5 keeps only state-4 rooms. The tiles should then read just "402": 401 has the wrong type and 403 the wrong state. Today's 打开() on the same rooms gives "401", "402", "403". A window applying only the type filter would give "402", "403", and one applying only the state filter would give "401", "402". Only the intended behaviour gives "402" alone.

Then the case clicks the all-types button "-1". The combo box is not touched, so filter 5 should still hold and the tiles become "401", "402". This mirrors the end of the first test, where btn_type_click with -1 probably redraws under the current combo index. It also checks that the type filter can be released without losing the state filter. I also assert that SelectedIndex reads 5 after opening, so the parameter visibly reached the combo box.

Tile order follows insertion order in the first test, where tiles[0] is 101 and tiles[1] is 102. So I compare ordered arrays. I leave the status bar out of this case. The counts after a filtered draw are not pinned anywhere yet, and that is a separate question from whether the tiles are filtered correctly. The other tests stay as they are.

@@ -23,15 +23,16 @@
     {
         Form1 frm = new Form1();
 
-        void 打开()
+        void 打开(int 类型 = -1, int 筛选 = 0)
         {
-            控件<ComboBox>(frm, "comboBox1").SelectedIndex = 0;
+            控件<ComboBox>(frm, "comboBox1").SelectedIndex = 筛选;
             调用(frm, "Read_类型");
             调用(frm, "Write_类型");
             调用(frm, "Read_客房", "SELECT * FROM b_room");
-            // -1 is the name of panel3's all-types button, so the first draw shows rooms of every
-            // type.
-            调用(frm, "Write_客房列表", -1);
+            // 类型 is a type index, drawn as panel3's button of that Name would draw it; the
+            // default -1 is the name of the all-types button, so by default the first draw shows
+            // rooms of every type.
+            调用(frm, "Write_客房列表", 类型);
             调用(frm, "Write_状态栏");
         }
 
@@ -46,6 +47,15 @@
             // Type buttons carry their type index as their Name, e.g. "1" for 大床房 at
             // gg_room_type[1].
             return panel.Controls.Cast<Control>().OfType<Button>().First(b => b.Name == name);
+        }
+
+        string[] 客房房号()
+        {
+            // The room number is the middle line of a tile's text, e.g. "101" in
+            // "标准间\r\n101\r\n￥120".
+            return 客房按钮()
+                .Select(b => b.Text.Split(new[] { "\r\n" }, System.StringSplitOptions.None)[1])
+                .ToArray();
         }
 
         [Fact]
@@ -131,5 +141,27 @@
             Assert.Equal("维修 1", 控件<ToolStripStatusLabel>(frm, "维修").Text);
             Assert.False(Form1.g_刷新);
         }
+
+        [Fact]
+        public void 打开时按类型和状态筛选_两个条件同时生效()
+        {
+            清空();
+            加客房("401", 4, 120);
+            room r = 加客房("402", 4, 150);
+            r.a_type = 1;
+            Form1.Write_客房(r);
+            room s = 加客房("403", 0, 150);
+            s.a_type = 1;
+            Form1.Write_客房(s);
+            打开(1, 5);   //大床房, 维修客房
+
+            // Only 402 is both 大床房 and under repair: 401 has the wrong type, 403 the wrong state.
+            Assert.Equal(5, 控件<ComboBox>(frm, "comboBox1").SelectedIndex);
+            Assert.Equal(new[] { "402" }, 客房房号());
+
+            // Going back to all types keeps the 维修客房 filter, so 401 returns but 403 does not.
+            调用(frm, "btn_type_click", 按钮(控件<Panel>(frm, "panel3"), "-1"), null);
+            Assert.Equal(new[] { "401", "402" }, 客房房号());
+        }
     }
 }
